The gesture tests wait for flings and animations, but a wait that runs out of time looks exactly like one that succeeded, and its length is fixed at about one second. The check that a touch stops a fling compares the offset only once, after the whole second. Flings are only tried upward, and none is left to run out by itself. We want waits that tell whether the awaited thing happened and that can last longer where needed, a stop check that catches any movement seen on the way, and coverage of a fling coming to rest and of dragging and flinging back down.

Pump is the one place where these tests let time pass. It sleeps 20 ms, calls Application.DoEvents, and repeats this for at most 50 rounds or until the done callback holds. It returns nothing, so when it comes back the caller does not know which of the two ended the loop. Every caller has to work that out again from the state of the control, and the length of the wait is a constant inside the loop.

The fling wait shows the cost. After StartFling with a vertical velocity of -2000, the test pumps until ContentOffset.Y is above 60 and then repeats the same comparison in an Assert.True. Suppose the fling never starts and the offset stays at 40. The present lines go through all 50 rounds and then fail with a bare true/false message. The animation wait is weaker still: if c.Animating never turns false, the first thing to fail is the assertion on ended and Visible, which says nothing about a timeout.

I let Pump return a bool and take the number of rounds as an optional second parameter that defaults to 50. A call with just a callback still gets the same limit, so the waits do not become shorter or longer by default. Rounds are the unit the loop already uses, so I keep them and do not switch to a clock-based deadline. A deadline would change how many times messages are processed on a slow machine, and nothing here needs that.

The end of the loop needs care. Today the condition tests i < 50 first, so after the fiftieth round the callback is not asked again. That does no harm while the result is thrown away, but it would be wrong for a returned value: an offset that passes 60 during the last DoEvents would be reported as a failure. So the callback is asked at the start of each round and once more after the last one, and that final answer is what Pump returns. With an offset stuck at 40 the wait still takes 50 rounds, returns false, and the assertion now says that the fling did not scroll past 60 in time.

The stop check has a different weakness. It passes a callback that is always false, waits the full second, and compares the offset with y once. Say y is 75 and the offset goes to 78 and back to 75 during the wait: the present lines pass. If the callback asks whether the offset differs from y, Pump returns in the round where it sees 78, and Assert.Equal reports 75 against 78. No messages are processed between the two reads, so the assertion sees the same value that ended the wait. Movement that comes and goes within a single round can still slip through, which I accept.

I keep the Assert.Equal there and do not wrap Pump in Assert.False, because the equality failure prints both offsets and the boolean one would not. For the fling and the animation the returned value goes straight into Assert.True with a message. The later assertions on ended, Visible and Frame stay as they are.

The longer wait is needed by a new test in which no touch stops the fling. Coming to rest has no single target offset, so the callback counts consecutive looks at which the offset has not changed and is satisfied at ten. I first wait for the offset to pass 60, otherwise the count could finish before the canvas has moved anything. I allow 250 rounds, about five seconds, since one second may be too short for a fling to fade out. How quickly it slows down is decided in the recognizer, so that limit still has to be checked against a real run.

From rest, the same test goes the other way. A drag from 40 to 80 should bring the offset back by about 40, and I use the same 38 to 42 tolerance that the upward drag has. Then a velocity of +2000 has to carry it lower still. Because the fling has passed 60, the resting offset is at least 61 as long as nothing pulls it back, so after giving up at most 42 there are at least 19 pixels left above the top. That is why I only ask for an offset below back, not for a fixed distance that might not be available.

I do not assert where the downward fling ends. It probably stops at the top of the content, but whether it may overshoot briefly is a rule of the scroll area that I would have to confirm first. The direction is what this test should pin down.

The new test builds its own scroll area with the same 180 by 1000 content. Adding these steps to the existing test would make its later animation part depend on one more long sequence. The opening comment describes what Pump does, so it has to mention the returned answer as well, and the comment on the stop check has to say that every round counts now.

@@ -2,7 +2,8 @@
  * Drives gesture recognizers and animations by hand and checks their effect on controls. Fire sets
  * a recognizer's state and locations and raises its recognized event, as the canvas does for a
  * window gesture message. Pump sleeps and processes pending window messages so the canvas's timers
- * can advance a fling or an animation. The test bodies already run on the UI thread inside the
+ * can advance a fling or an animation, and returns whether the awaited condition came true before
+ * its rounds ran out. The test bodies already run on the UI thread inside the
  * fixture's Run, so Pump calls DoEvents on that thread instead of leaving it.
  */
 using System;
@@ -26,15 +27,20 @@
 			this.fixture = fixture;
 		}
 
-		// runs the UI loop (timers, draw ticks) until done or a second has passed
-		static void Pump(Func<bool> done)
+		// runs the UI loop (timers, draw ticks) until done or the given rounds are over, and tells
+		// whether done came true
+		static bool Pump(Func<bool> done, int rounds = 50)
 		{
-			// At most 50 rounds of 20 ms, about one second.
-			for (int i = 0; i < 50 && !done(); i++)
+			// A round sleeps 20 ms, so the default 50 rounds are about one second.
+			for (int i = 0; i < rounds; i++)
 			{
+				if (done())
+					return true;
 				Thread.Sleep(20);
 				Application.DoEvents();
 			}
+			// The last round may have brought the change, so ask once more.
+			return done();
 		}
 
 		// an update as the canvas gives it from a window's gesture message
@@ -65,13 +71,12 @@
 				Assert.InRange(area.ContentOffset.Y, 38, 42);
 				// An upward fling velocity keeps the content scrolling past 60 after the drag.
 				pan.StartFling(new PointF(0, -2000));
-				Pump(() => area.ContentOffset.Y > 60);
-				Assert.True(area.ContentOffset.Y > 60);
-				// A new Started update must stop the fling. The full one-second pump that follows
-				// must leave the offset unchanged.
+				Assert.True(Pump(() => area.ContentOffset.Y > 60), "the fling did not scroll past 60 in time");
+				// A new Started update must stop the fling. The one-second pump that follows ends
+				// early at the first round that finds another offset.
 				Fire(pan, FNGestureState.Started, 80, 80);
 				int y = area.ContentOffset.Y;
-				Pump(() => false);
+				Pump(() => area.ContentOffset.Y != y);
 				Assert.Equal(y, area.ContentOffset.Y);
 
 				bool ended = false;
@@ -79,9 +84,46 @@
 				// A 0.2-second animation from the current frame to the target, flagged Hide, whose
 				// callback records that it ended.
 				c.Animate(new FNControlAnimation(0.2f, area, FNAnimationFlags.Hide, a => ended = true, area.Frame, to));
-				Pump(() => !c.Animating);
+				Assert.True(Pump(() => !c.Animating), "the animation did not end in time");
 				Assert.True(ended && !area.Visible);
 				Assert.Equal(to, area.Frame);
+			});
+		}
+
+		[Fact]
+		public void AFlingComesToRestByItselfAndADownwardPanAndFlingScrollBack()
+		{
+			fixture.With(c =>
+			{
+				var area = new FNScrollArea(c, "area", new Rectangle(0, 0, 200, 100));
+				area.Add(new FNControl(c, "tall", new Rectangle(0, 0, 180, 1000), Color.Green));
+				area.ContentSize = new Size(180, 1000);
+				return area;
+			}, (c, area) =>
+			{
+				var pan = area.Recognizers.FindPan();
+				Fire(pan, FNGestureState.Started, 80, 80);
+				Fire(pan, FNGestureState.Moved, 80, 40);
+				pan.StartFling(new PointF(0, -2000));
+				Assert.True(Pump(() => area.ContentOffset.Y > 60), "the fling did not scroll past 60 in time");
+				// No touch stops this fling. It is at rest when ten looks in a row find the same
+				// offset, for which it gets about five seconds.
+				int last = area.ContentOffset.Y, still = 0;
+				Assert.True(Pump(() =>
+				{
+					still = area.ContentOffset.Y == last ? still + 1 : 0;
+					last = area.ContentOffset.Y;
+					return still == 10;
+				}, 250), "the fling did not come to rest in time");
+
+				// A drag from y 40 down to y 80 takes about 40 pixels off the offset again.
+				Fire(pan, FNGestureState.Started, 40, 40);
+				Fire(pan, FNGestureState.Moved, 40, 80);
+				int back = area.ContentOffset.Y;
+				Assert.InRange(last - back, 38, 42);
+				// A downward fling velocity carries the content further the same way.
+				pan.StartFling(new PointF(0, 2000));
+				Assert.True(Pump(() => area.ContentOffset.Y < back), "the downward fling did not scroll back in time");
 			});
 		}
 
